The settings tests only partly check that the settings panel's choices survive a restart. After a restart the music switch is checked but the sound switch is not. The volume buttons are never checked across a restart. The typed map selection is only reloaded from the file inside the same run. Nothing checks that a switch flipped twice keeps its last state, or that restored volumes reach the sound manager and sliders. Every choice the panel offers should be covered end to end across a new start, so a broken save or load shows up here.

The file tests saving through a real restart in two places. ProgressAndMusicVolumeAreKeptAcrossStarts changes player progress, saves, calls Play.Restart and reads the values back, including GameSettings.Instance.MusicVolume, which is expected to be 0. TheSwitchesTurnTheirSnapshotsAndTheChoiceIsKept turns both switches off and restarts. After the restart it only looks at the music side: the "MusicOff" snapshot, the "Music: Off" text, and switching music back on. The sound switch was turned off before the restart as well, but nothing afterwards checks it. A save that writes only the music flag, or a load that skips the sound flag, would pass.

The volume test moves both volumes to their bounds. It checks the settings, the sliders and the SoundManager, then clicks VolumeOK and confirms the panel closed. It never restarts, so nothing shows that either volume is kept. TypingAMapNumberSelectsThatMap is a little stronger: it calls GameSettings.LoadPlayerData on the saved path and checks currentMap again. That shows the value was written to disk. It does not show that a new start picks it up, which is the path a player actually goes through.

The gap is not in one test. The restart check stops short for every choice the settings panel offers. I want each one to go through Play.Restart: both switches, both volumes and the typed map. I want the checks to look at every place a restored value should land. For volumes that means the GameSettings value, the SoundManager value and the slider when the panel opens again. For switches it means the snapshot and the label text.

For the switch test I extend the part after the restart. Eight seconds after the restart, "SoundOff" should be the current GameAssets.Sound snapshot, just as "MusicOff" is for music. After opening Settings, "Sound: Off" should be shown next to "Music: Off". The existing comment talks only about the music snapshot, so I change it to say both snapshots. After music is switched back on, sound should still read "Sound: Off". That catches a load that ties the two flags together. One more click on SoundSwitch should then show "Sound: On" and make "SoundOn" current. Those two names are not in the file yet. I take them from the music side, where "Music: On" and "MusicOn" already appear, so they are probably what the panel uses. If they turn out to be different, that has to be checked against the scene.

The existing switch test cannot tell whether the last click is saved or only the first one, because each switch is clicked once. I add a test that clicks MusicSwitch twice and SoundSwitch once, so the expected state is music on and sound off. If saving happened only on the first change, music would come back switched off. The labels are checked before the restart, so a failure there is not blamed on the save. After the restart with an eight-second wait, the test checks "MusicOn" and "SoundOff" and the matching labels in the reopened panel. The first test hints that switching the music snapshot changes MusicVolume as a side effect. For that reason this test asserts nothing about volume, only the switch state.

In the volume test I restart after VolumeOK and check the bounded values. Before the restart the test has pushed music to 10 and sfx to 0, then clicked SfxUp once. So the settings should hold 10 and 1, and the SoundManager should hold 1 and 0.1, because it receives the value divided by ten. After Play.Restart and Play.Wait(8), the test checks those four values the same way the test already checks them, with the sfx float compared to three decimal places. It then opens Settings and checks both sliders. The Slider objects found before the restart belong to the old run, so the new checks find MusicVolume and SfxVolume again instead of reusing music and sfx.

The bounds alone are weak evidence. Music at 10 is a ceiling that a clamp could produce by itself, so I add a theory for values in the middle of the range. It opens the garage and the settings. It clicks SfxDown three times, which the volume test shows ends at 0 from the starting sfx volume. Then it clicks MusicUp and SfxUp a given number of times. Music starts at 1, as the volume test's comment says, so the music volume is 1 plus the clicks and the sfx volume is the clicks.

For the case (4, 6) the expected values after the restart are 5 and 6 in the settings, 0.5 and 0.6 in the SoundManager, and 5 and 6 on the sliders. For (9, 2) they are 10 and 2, then 1.0 and 0.2, then 10 and 2. Neither case needs a clamp to produce its numbers. The sfx values are also not the fresh defaults, so a load that ignores the file would fail.

I considered driving volumes through a setter on GameSettings instead of the buttons. The file never assigns those properties, and going through the panel is what the other tests do. Using the buttons also tests the path a player takes. It is the same path whose result the save has to record.

For the map test I keep the reload from SavedPlayerPath and add a restart after it. After Play.Wait(8), currentMap should still be the selected map. For typed "3" that is 2. For "three" it is 0, which is probably the fresh default. So the second case mostly checks that a bad entry does not leave a broken value that the next start trips over. The comment on the reload stays true. The new comment says that a restart reads the same file.

ProgressAndMusicVolumeAreKeptAcrossStarts also gets one more assertion in the same spirit. After the restart the settings say MusicVolume is 0, and the SoundManager should have received 0 / 10 = 0. Otherwise the value is stored but never applied, which is the same half-restored state the other new checks look for.

The header comment says that several tests call Play.Restart to check state survives. It now also says that every choice the panel offers is checked that way, so a reader knows what the file claims to cover. No existing assertion is dropped or loosened. The new checks are placed among the existing ones without reordering them, and the existing test names stay the same.

The new code uses only what the file already calls: Garage.Open, Game.Click, Game.Find, Play.Wait, Play.Restart, Play.Shown, GameAssets snapshots, Slider, MonoSingleton<SoundManager> and xUnit's Assert. Theory parameters use InlineData the way the map test does, so no new import is needed.

What these tests pin down is that each settings-panel choice comes back after a restart in every place it is applied. The expected values are: music and sound switches in their last state, volumes in the settings, the SoundManager and the sliders, and the selected map in the player info.

@@ -2,7 +2,8 @@
  * Tests how player progress and audio settings are saved, along with the settings panel's
  * switches, volume buttons and map input, reminder scheduling and button analytics. Most tests
  * begin with Play.FreshStart or Garage.Open and act through named UI objects. Several then call
- * Play.Restart to check that the state survives a new start. Saving goes through
+ * Play.Restart to check that the state survives a new start; every choice the settings panel
+ * offers (both switches, both volumes and the selected map) is checked that way. Saving goes through
  * GameSettings.SavePlayerData to SavedPlayerPath, and restarted runs read that file back.
  */
 using System;
@@ -49,6 +50,8 @@
         Assert.Equal(4, player.missionOne);
         Assert.Equal(7, player.currentMissionTwo);
         Assert.Equal(0, GameSettings.Instance.MusicVolume);
+        // The restored volume also reaches the SoundManager, scaled as 0 / 10 = 0.
+        Assert.Equal(0, MonoSingleton<SoundManager>.Instance.MusicVolume);
     }
 
     [Fact]
@@ -66,16 +69,47 @@
         Assert.Equal("SoundOff", GameAssets.Sound.current.name);
 
         Play.Restart();
-        // Eight seconds after the restart, the switched-off music snapshot is expected to be
-        // active again.
+        // Eight seconds after the restart, both switched-off snapshots are expected to be active
+        // again.
         Play.Wait(8);
         Assert.Equal("MusicOff", GameAssets.Music.current.name);
+        Assert.Equal("SoundOff", GameAssets.Sound.current.name);
         Game.Click("Settings");
         Play.Wait(0.1f);
         Assert.Equal("Music: Off", Play.Shown("MusicText"));
+        Assert.Equal("Sound: Off", Play.Shown("SoundText"));
         Game.Click("MusicSwitch");
         Assert.Equal("Music: On", Play.Shown("MusicText"));
         Assert.Equal("MusicOn", GameAssets.Music.current.name);
+        // Turning music back on leaves the sound switch where the saved choice put it.
+        Assert.Equal("Sound: Off", Play.Shown("SoundText"));
+        Game.Click("SoundSwitch");
+        Assert.Equal("Sound: On", Play.Shown("SoundText"));
+        Assert.Equal("SoundOn", GameAssets.Sound.current.name);
+    }
+
+    [Fact]
+    public void TheLastSwitchChoiceIsTheOneKept()
+    {
+        Garage.Open();
+        Game.Click("Settings");
+        Play.Wait(0.1f);
+        // Music is switched off and on again and sound only off, so a save made only on the first
+        // click would bring music back switched off.
+        Game.Click("MusicSwitch");
+        Game.Click("MusicSwitch");
+        Game.Click("SoundSwitch");
+        Assert.Equal("Music: On", Play.Shown("MusicText"));
+        Assert.Equal("Sound: Off", Play.Shown("SoundText"));
+
+        Play.Restart();
+        Play.Wait(8);
+        Assert.Equal("MusicOn", GameAssets.Music.current.name);
+        Assert.Equal("SoundOff", GameAssets.Sound.current.name);
+        Game.Click("Settings");
+        Play.Wait(0.1f);
+        Assert.Equal("Music: On", Play.Shown("MusicText"));
+        Assert.Equal("Sound: Off", Play.Shown("SoundText"));
     }
 
     [Fact]
@@ -106,6 +140,20 @@
 
         Game.Click("VolumeOK");
         Assert.False(Garage.Active("MusicUp"));
+
+        // After a restart the volumes come back unchanged: 10 and 1 in the settings and on the
+        // sliders, 1 and 0.1 in the SoundManager. The sliders are found again, as the old ones
+        // belong to the previous run.
+        Play.Restart();
+        Play.Wait(8);
+        Assert.Equal(10, GameSettings.Instance.MusicVolume);
+        Assert.Equal(1, GameSettings.Instance.SfxVolume);
+        Assert.Equal(1, MonoSingleton<SoundManager>.Instance.MusicVolume);
+        Assert.Equal(0.1f, MonoSingleton<SoundManager>.Instance.SfxVolume, 3);
+        Game.Click("Settings");
+        Play.Wait(0.1f);
+        Assert.Equal(10, Game.Find("MusicVolume").GetComponent<Slider>().value);
+        Assert.Equal(1, Game.Find("SfxVolume").GetComponent<Slider>().value);
     }
 
     [Fact]
@@ -161,5 +209,37 @@
         // Reloading from the saved path shows the selection was also written to disk.
         GameSettings.LoadPlayerData(GameSettings.SavedPlayerPath);
         Assert.Equal(map, GameSettings.Instance.PlayerInfo.currentMap);
+        // A restart reads the same file, so the selected map is the one the game starts on.
+        Play.Restart();
+        Play.Wait(8);
+        Assert.Equal(map, GameSettings.Instance.PlayerInfo.currentMap);
+    }
+
+    [Theory]
+    [InlineData(4, 6)]
+    [InlineData(9, 2)]
+    public void ChosenVolumesAreKeptAcrossStarts(int musicUps, int sfxUps)
+    {
+        Garage.Open();
+        Game.Click("Settings");
+        Play.Wait(0.1f);
+        // The music volume starts at 1 and three clicks down bring the sfx volume to 0, so the
+        // clicks that follow give music 1 + musicUps and sfx sfxUps.
+        for (int i = 0; i < 3; i++) Game.Click("SfxDown");
+        for (int i = 0; i < musicUps; i++) Game.Click("MusicUp");
+        for (int i = 0; i < sfxUps; i++) Game.Click("SfxUp");
+        Game.Click("VolumeOK");
+
+        Play.Restart();
+        Play.Wait(8);
+        Assert.Equal(1 + musicUps, GameSettings.Instance.MusicVolume);
+        Assert.Equal(sfxUps, GameSettings.Instance.SfxVolume);
+        // The SoundManager receives each volume divided by 10, compared to three decimal places.
+        Assert.Equal((1 + musicUps) / 10f, MonoSingleton<SoundManager>.Instance.MusicVolume, 3);
+        Assert.Equal(sfxUps / 10f, MonoSingleton<SoundManager>.Instance.SfxVolume, 3);
+        Game.Click("Settings");
+        Play.Wait(0.1f);
+        Assert.Equal(1 + musicUps, Game.Find("MusicVolume").GetComponent<Slider>().value);
+        Assert.Equal(sfxUps, Game.Find("SfxVolume").GetComponent<Slider>().value);
     }
 }
